When copying cross company access from one employee to several others stops partway, nothing recorded here says who asked for it, which employee and company it stopped at, or how many were already handled. A missing employee company row only surfaces as a generic lookup exception. Deactivating an employee price group also leaves no trace here. Support needs the server log to answer these questions for both operations, on success and on failure. Only ids and counts should be logged, not the access flag values. Results, exceptions and the order of work must stay exactly as they are.

The copy handler walks every target employee and, inside that, every selected company, and awaits one Patch call per pair. It reports only by returning true or by letting an exception escape. Nothing in these lines writes to a log, so once a request is over there is no local record of what it asked for or how far it got.

That matters because the work is sequential. The comment by the Patch call gives the arithmetic: 3 targets across 2 companies make 6 patches. If the fourth fails, three have already been sent, and no transaction is opened around the call in these lines. Those three probably stay saved, although that depends on how Patch and the request's connection behave and still has to be checked. Either way, whoever cleans up needs to know where the run stopped.

The least helpful failure is a missing row. The comment at the lookup says First throws if a target has no row for the company, and that the same holds for the source employee. The exception First raises says only that no element matches. It names no employee and no company, and it does not say whether the target or the source lacks the row.

Take source employee 5, targets 7, 8 and 9, and companies 2 and 3, where employee 8 has no row for company 3. Today the pairs 7/2, 7/3 and 8/2 are patched, then the lookup for 8/3 throws and the caller gets the generic message. With the new lines the same three patches go out and the same exception escapes, but an error line comes first: stopped at target employee 8, company 3 after 3 of 6 pairs, target row missing, source employee 5 row found.

The second example is a failure inside Patch. With the same ids, suppose every row exists and the call for 8/2 throws. Today that exception passes straight through with no mention of the pair from this handler. Under the new lines it is caught, logged together with the text that the copy failed at target employee 8, company 2 after 2 of 6 pairs, and rethrown with a bare throw, so type, message and stack trace survive.

I consider replacing the bare lookup failure with a WorkBookServerException that names the pair, since the handler already uses that type for empty selections. It would read better to the user, but it changes which exception a client receives, and this work is about diagnostics only. So I check for both rows just before the lookup, log if either is absent, and let First throw as it does now.

I also consider checking all pairs before the loop and refusing to start when one is missing. That would avoid a half-finished copy, but it changes behaviour: today the pairs before the gap are patched. Whether that is wanted is a separate decision. Logging at the pair itself has the further benefit that the running count is exact at that moment.

The counters are simple. The total is the number of target ids times the number of company ids, which is exactly how often the inner body runs, duplicates included. The running count goes up only after Patch has returned, so a failed call is never counted as done. The opening line is written after the two selection checks, so a request rejected for an empty selection logs nothing extra; its exception text already explains itself.

For levels, one information line opens the copy with the user, source, targets and companies, and one closes it. The ids are written in request order, which is also the order of the loops, so the opening line and the count together tell which pairs were handled. A line per pair goes to debug behind IsDebugEnabled, because a large selection would otherwise flood the log. The two failure lines are errors.

I keep the flag values out on purpose. The patch dictionary is at hand and would be easy to dump, but it describes what a person may do in each company, and the ids are enough to find the rows. The user id comes from base.UserSession.UserId. The class requires authentication, so a session should be there for any request that reaches the handler.

The deactivation handler needs less. The command is executed and true is returned, with no record of which group or who asked. I log an information line once the command has run, and an error line with the exception if it throws, again rethrowing unchanged. For group 12 and user 40 the success line reads that deactivation ran for group 12 by user 40. It deliberately says it ran, not that a row changed, because nothing in these lines checks that.

For the logger I use ServiceStack's own ILog and LogManager, which needs one using directive and no new dependency, since the file already builds on that framework. The class is partial and has a base class, so a field simply called Log could clash with a member declared elsewhere. I give it the longer name EmployeeSettingsLog and keep it private and static. Both Post signatures stay as they are, and so does the registration of the service in the module. The extra lookups scan lists already in memory and add no database query.

A test should install a capturing log factory and pin four things. A full copy of 3 targets and 2 companies writes an opening line and a closing line with 6 of 6. A missing target row gives the same InvalidOperationException as now, preceded by an error naming the pair and the count, and a missing source row is reported as the source's. A throwing Patch or procedure call yields one error from the handler and the identical exception. No message contains a flag name such as AllowFinance.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.Data;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using ServiceStack.Web;
 using WorkBook.RestEngine;
@@ -36,6 +37,9 @@
     [Authenticate]
     public partial class EmployeeSettingsService : WorkBookService
     {
+        // Messages written here carry ids and counts only, never the access flag values.
+        private static readonly ILog EmployeeSettingsLog = LogManager.GetLogger(typeof(EmployeeSettingsService));
+
         public async Task<bool> Post(EmployeeCrossCompanyAccessCopyRequest request)
         {
             // Null or empty company or target lists are rejected before any database query runs.
@@ -44,6 +48,19 @@
 
             if (request.ToResourceIds == null || !request.ToResourceIds.Any())
                 throw new WorkBookServerException("No employees was selected");
+
+            // One pair is one target employee in one company. patchedCount tells how far the copy
+            // got if it stops early.
+            var pairCount = request.ToResourceIds.Count() * request.CompanyIds.Count();
+            var patchedCount = 0;
+
+            // The ids are logged in request order, which is also the order of the loops below.
+            EmployeeSettingsLog.InfoFormat(
+                "Cross company access copy requested by user {0}: source employee {1}, target employees {2}, companies {3}",
+                base.UserSession.UserId,
+                request.FromResourceId,
+                string.Join(",", request.ToResourceIds),
+                string.Join(",", request.CompanyIds));
 
             // This builds the query for the source employee's rows in the selected companies; it
             // runs on the next statement.
@@ -65,6 +82,24 @@
             {   
                 foreach (var compId in request.CompanyIds)
                 {
+                    var hasTargetRow = EmployeeCompanyList.Any(x => x.EmployeeId == id && x.CompanyId == compId);
+                    var hasSourceRow = AllEmployeeCompanyList.Any(x => x.CompanyId == compId);
+
+                    // The exception from First names neither employee nor company, so the pair is
+                    // logged before the lookups below throw.
+                    if (!hasTargetRow || !hasSourceRow)
+                    {
+                        EmployeeSettingsLog.ErrorFormat(
+                            "Cross company access copy stopped at target employee {0}, company {1} after {2} of {3} pairs: target row {4}, source employee {5} row {6}",
+                            id,
+                            compId,
+                            patchedCount,
+                            pairCount,
+                            hasTargetRow ? "found" : "missing",
+                            request.FromResourceId,
+                            hasSourceRow ? "found" : "missing");
+                    }
+
                     // First throws if a target has no row for this company, so every target must
                     // already be linked to every selected company. The same holds for the source
                     // employee below.
@@ -97,9 +132,32 @@
 
                     // Patches are awaited one at a time: 3 targets across 2 companies give 6
                     // patches.
-                    await Patch(new EmployeeCrossCompanyAccessPatchRequest { Patch = patchDic });
+                    try
+                    {
+                        await Patch(new EmployeeCrossCompanyAccessPatchRequest { Patch = patchDic });
+                    }
+                    catch (Exception ex)
+                    {
+                        EmployeeSettingsLog.Error(
+                            $"Cross company access copy failed at target employee {id}, company {compId} after {patchedCount} of {pairCount} pairs",
+                            ex);
+                        throw;
+                    }
+
+                    patchedCount++;
+
+                    if (EmployeeSettingsLog.IsDebugEnabled)
+                    {
+                        EmployeeSettingsLog.DebugFormat(
+                            "Cross company access copy patched target employee {0}, company {1} ({2} of {3} pairs)",
+                            id, compId, patchedCount, pairCount);
+                    }
                 }
             }
+
+            EmployeeSettingsLog.InfoFormat(
+                "Cross company access copy from source employee {0} completed: {1} of {2} pairs patched",
+                request.FromResourceId, patchedCount, pairCount);
 
             return true;
         }
@@ -116,7 +174,22 @@
                 Id = request.Id,
             });
 
-            await dbCommand.ExecuteNonQueryAsync();
+            try
+            {
+                await dbCommand.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                EmployeeSettingsLog.Error(
+                    $"Employee price group deactivation failed for group {request.Id} by user {base.UserSession.UserId}",
+                    ex);
+                throw;
+            }
+
+            // This records that the procedure ran; it does not verify that a row was changed.
+            EmployeeSettingsLog.InfoFormat(
+                "Employee price group deactivation ran for group {0} by user {1}",
+                request.Id, base.UserSession.UserId);
 
             return true;
         }
